The class is built to hold several raw powder scans in memory: a sized constructor and `SetDatasetParameters` allocate one row per scan. But nothing ever fills those rows or reads them back. The only way to reduce several scans together is to write each one to a file first and call `BinDataFromFiles`. A caller with two-theta, intensity and monitor arrays already in hand should be able to store them scan by scan, within the configured count and size limits, and bin them all at once. The result should be the same monitor-weighted bins that the file route produces.

The object keeps three jagged arrays, `mRawTwoThetas`, `mRawIntensities` and `mRawEsds`. The comment above them describes them as "i-th run i-th pt" matrices. When `mMaxDatasetNumber` is positive, `_Init` allocates `mMaxDatasetNumber` rows of `mMaxDatasetSize` each. After that nothing writes to them and nothing reads from them. The class summary promises a reduction of multiple data sets carried out in matrix form, yet the only multi-scan path is `BinDataFromFiles`. That method parses each file, sorts it, merges it into a growing series and hands the series to `BinRawData`. The sized constructor and `SetDatasetParameters` therefore reserve memory that serves no purpose.

`BinRawData` is public, so a caller with in-memory scans can call it directly. The catch is that it measures bin membership from the first point of each bin and requires input sorted in ascending order. A caller who concatenates two scans by hand gets wrong bins unless they also sort and keep intensity and monitor aligned. That is exactly the work `BinDataFromFiles` already does with `SortingUtilities.BubbleSort` and `MergingUtilties.MergeSortedArrays`. The missing piece is an in-memory entry point that reuses this pipeline and finally puts the raw matrices to use.

Binning needs a monitor for each point, and `mRawEsds` is named and documented as an error column. I don't want to overload it with monitor counts. I add a fourth matrix, `mRawMonitors`, allocated alongside the others, and leave `mRawEsds` as it is. Each row is allocated at the maximum size, so I also need to know how many points each row really holds and how many rows are in use. An `int[] mRawDatasetSizes` and a counter `mNumRawDatasets` do that. Points past `mRawDatasetSizes[j]` in row j are never read.

`_Init` is where these belong. It resets the counter, and when the data set number is positive it allocates the monitor rows and the size array next to the existing rows. When the number is zero or less it now sets all raw matrices and the size array to null. Otherwise a second `SetDatasetParameters` call with zero sets would leave an old, larger storage behind. This does not affect the binned capacity computed further down in `_Init`, so `new PowderDataReduction(2, 5)` still starts with 10 binned slots. A later `SetBinnedDataSet` with three points still reports a size of 3.

Adding a scan copies the caller's arrays into the next free row. It rejects five cases with an `Exception` and a formatted message, in the style `SetBinnedDataSet` already uses: storage was never allocated, the three arrays differ in length, the scan is empty, it is longer than `mMaxDatasetSize`, or all `mMaxDatasetNumber` rows are taken. Copying, rather than keeping references, means the caller may reuse its buffers, and the stored copy is never sorted in place. A second entry point reads a three-column file with `DataFileParser.ParseColumnDataFile`, in the same column order `BinDataFromFiles` expects, and stores it the same way. Scans from files and from memory can then be mixed. A count getter and a clear method complete the set, so one object can reduce several groups in turn without reallocating.

I reject empty scans at add time on purpose. `BinRawData` returns true without touching the binned arrays when its input is empty. If every stored scan were empty, the method that bins the stored scans would then report `mBinnedIntensities.Length`, which is the stale capacity from `_Init` and not a bin count. Refusing empty scans guarantees that at least one stored scan means a non-empty merged series. Then `BinRawData` always replaces the binned arrays with exactly the bin count. Binning with no stored scans at all throws rather than silently returning that capacity.

For the merge itself I take the body of the loop in `BinDataFromFiles` out into a private helper. It takes the accumulated two-theta, intensity and monitor arrays by reference, plus one new scan. It sorts the new scan with its intensity and monitor as companion arrays, merges, and writes the merged arrays back through the references. `BinDataFromFiles` then shrinks to parsing and one call per file. The new binning method builds exact-length copies of each row with `Array.Copy` and calls the same helper. This way one code path defines what "merged" means. The existing comment about the first pass merging into empty arrays stays true and moves with the call.

I considered sorting each scan once when it is stored and calling `MergeSortedArrays` directly at bin time, without the helper. That would split the sort-then-merge rule across two places and give the file route and the memory route different contracts. The copies made at bin time are fresh arrays anyway, so sorting them in place inside the shared helper costs nothing in correctness.

Behaviour of `BinDataFromFiles` stays the same. It still starts from three empty arrays, still parses three columns per file, still sorts each file before merging, and still calls `BinRawData(twotheta, y, m, tolerance)` and returns `mBinnedIntensities.Length`. With two files and tolerance 0.05 it still yields whatever bins it yields today. The helper performs the same operations in the same order on the same arrays. The only difference is that the intermediate list of accumulated arrays is built fresh each pass instead of being cleared and refilled.

A worked example makes the result concrete. Take `new PowderDataReduction(2, 5)`, store scan A with two-theta {10.00}, intensity {100}, monitor {2}, and scan B with {10.01}, {130}, {1}, then bin with tolerance 0.05. The merged series is 10.00, 10.01. Both points lie less than 0.05 above the first, so they form one bin. The angle is (20.00 + 10.01)/3 = 10.0033, the intensity (200 + 130)/3 = 110, and the esd sqrt(110/3), about 6.06. The method returns 1. Today the same object accepts no scans at all. Its only in-memory route is a hand-merged call to `BinRawData`.

The limits deserve their own example. On that same object, a third scan throws "Cannot Store More Than 2 Raw Data Sets", and a six-point scan throws "Raw Data Set Size 6 Exceeds Maximum Size 5". On an object from the parameterless constructor, storing any scan throws and tells the caller to call `SetDatasetParameters()` with a positive data set number. That matches how `_Init` already makes such an object unusable until sizes are set. A monitor sum of zero still yields NaN or Infinity in the bin, exactly as `BinRawData` documents. I leave that alone because both routes share it.

Callers that use only the file route, the exporters or `SetBinnedDataSet` see no difference. The parameterless constructor followed by `BinDataFromFiles`, `ExportInFullprofFormat` and `ReBinForGSAS` never touches the raw storage. The sized constructor plus `SetBinnedDataSet` and `GetBinnedDataSize` is unaffected as well, because the binned allocation in `_Init` is unchanged. The field comment about the raw matrices gets a note on the monitor matrix and on the meaning of the used size, so it stays accurate.

Tests should pin down several things. The two-scan example above should give one bin at 10.0033 with intensity 110. Storing scans out of order, for example 10.5 before 10.0, should give the same bins as storing them in order. The count, size, length and empty-scan rejections should throw. After clearing, the count should be back at zero, and binning without scans should throw. Mutating a caller's array after storing it must not change the binned result. Finally, a file scan and an in-memory scan mixed together should produce the same bins as two files fed to `BinDataFromFiles`.

@@ -30,6 +30,12 @@
         private double[][] mRawTwoThetas;
         private double[][] mRawIntensities;
         private double[][] mRawEsds;
+        private double[][] mRawMonitors;
+
+        // Each row is allocated at mMaxDatasetSize, so only the first mRawDatasetSizes[j]
+        // points of row j are data; mNumRawDatasets rows are in use
+        private int mNumRawDatasets;
+        private int[] mRawDatasetSizes;
 
         /// <summary>
         /// construct an object without initializing its size
@@ -77,6 +83,30 @@
         /// </summary>
         public void Close()
         {
+            return;
+        }
+
+        /// <summary>
+        /// get number of raw data sets stored so far
+        /// </summary>
+        /// <returns></returns>
+        public int GetRawDataSetCount()
+        {
+            return mNumRawDatasets;
+        }
+
+        /// <summary>
+        /// Forget all stored raw data sets, keeping the allocated storage
+        /// </summary>
+        public void ClearRawDataSets()
+        {
+            mNumRawDatasets = 0;
+            if (mRawDatasetSizes != null)
+            {
+                for (int i = 0; i < mRawDatasetSizes.Length; i++)
+                    mRawDatasetSizes[i] = 0;
+            }
+
             return;
         }
 
@@ -152,6 +182,79 @@
             mBinnedTwoThetas = datacollist[0];
             mBinnedIntensities = datacollist[1];
             mBinnedEsts = datacollist[2];
+        }
+
+        /// <summary>
+        /// Store one raw data set (two-theta, intensity, monitor) for a later reduction
+        /// of all stored data sets.  The arrays are copied.
+        /// </summary>
+        /// <param name="twothetas"></param>
+        /// <param name="intensities"></param>
+        /// <param name="monitors"></param>
+        /// <returns>index of the stored data set</returns>
+        public int AddRawDataSet(double[] twothetas, double[] intensities, double[] monitors)
+        {
+            string errmsg;
+
+            if (mRawDatasetSizes == null)
+            {
+                errmsg = string.Format("Object PowderDataProcess Has No Raw Data Set Storage!  " +
+                    "Call SetDatasetParameters() With A Positive Data Set Number");
+                throw new Exception(errmsg);
+            }
+
+            if (twothetas.Length != intensities.Length || twothetas.Length != monitors.Length)
+            {
+                errmsg = string.Format("Raw Data Set Arrays With Different Length: {0}, {1}, {2}",
+                    twothetas.Length, intensities.Length, monitors.Length);
+                throw new Exception(errmsg);
+            }
+
+            if (twothetas.Length == 0)
+            {
+                errmsg = string.Format("Cannot Store An Empty Raw Data Set");
+                throw new Exception(errmsg);
+            }
+
+            if (twothetas.Length > mMaxDatasetSize)
+            {
+                errmsg = string.Format("Raw Data Set Size {0} Exceeds Maximum Size {1}",
+                    twothetas.Length, mMaxDatasetSize);
+                throw new Exception(errmsg);
+            }
+
+            if (mNumRawDatasets >= mMaxDatasetNumber)
+            {
+                errmsg = string.Format("Cannot Store More Than {0} Raw Data Sets", mMaxDatasetNumber);
+                throw new Exception(errmsg);
+            }
+
+            int index = mNumRawDatasets;
+            for (int i = 0; i < twothetas.Length; i++)
+            {
+                mRawTwoThetas[index][i] = twothetas[i];
+                mRawIntensities[index][i] = intensities[i];
+                mRawMonitors[index][i] = monitors[i];
+            }
+            mRawDatasetSizes[index] = twothetas.Length;
+            mNumRawDatasets++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Store one raw data set read from a column data file
+        /// with two-theta, intensity and monitor columns
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>index of the stored data set</returns>
+        public int AddRawDataSetFromFile(string filename)
+        {
+            List<double[]> datacollist;
+            List<string> banklines;
+            DataFileParser.ParseColumnDataFile(filename, 3, out datacollist, out banklines);
+
+            return AddRawDataSet(datacollist[0], datacollist[1], datacollist[2]);
         }
 
         /// <summary>
@@ -321,7 +424,6 @@
             double[] twotheta = new double[0];
             double[] y = new double[0];
             double[] m = new double[0];
-            List<double[]> yme = new List<double[]>();
 
             // caolc raw data 
             for(int p = 0; p < datafilenames.Length; p++)
@@ -333,39 +435,9 @@
                 // requires at least three columns.
                 DataFileParser.ParseColumnDataFile(datafilenames[p], 3, out datacollist, out banklines);
 
-                double[] newtwotheta = datacollist[0];
-                double[] newy = datacollist[1];
-                double[] newm = datacollist[2];
-
-                List<double[]> newym = new List<double[]>();
-                newym.Add(newy);
-                newym.Add(newm);
-                // Each file is sorted by angle before merging, with intensity and monitor kept
-                // aligned as companion arrays. The merge takes two ascending inputs, and the
-                // binning below relies on ascending order.
-                SortingUtilities.BubbleSort(newtwotheta,newym, true);
-
-                // The list is rebuilt from the current accumulated intensity and monitor arrays,
-                // because the merge output replaced them on the previous pass. On the first pass
-                // all three accumulated arrays are empty, so the merge takes in only the first
-                // file.
-                yme.Clear();
-                yme.Add(y);
-                yme.Add(m);
-
-                double[] mergedtwotheta;
-                List<double[]> mergedyme;
-                MergingUtilties.MergeSortedArrays(twotheta, yme, newtwotheta, newym, out mergedtwotheta, out mergedyme);
-
-                /// clean
-                newtwotheta = new double[0];
-                newy = new double[0];
-                newm = new double[0];
-
-                twotheta = mergedtwotheta;
-                yme = mergedyme;
-                y = yme[0];
-                m = yme[1];
+                // On the first pass all three accumulated arrays are empty, so the merge takes
+                // in only the first file.
+                _MergeDataSet(ref twotheta, ref y, ref m, datacollist[0], datacollist[1], datacollist[2]);
             }
 
             /// bin raw data
@@ -373,6 +445,44 @@
 
             // This is the number of bins, since BinRawData resizes the binned arrays exactly to
             // the bin count.
+            return mBinnedIntensities.Length;
+        }
+
+        /// <summary>
+        /// Merge all stored raw data sets and bin them to a given accuracy
+        /// </summary>
+        /// <param name="tolerance"></param>
+        /// <returns>number of bins</returns>
+        public int BinRawDataSets(double tolerance)
+        {
+            if (mNumRawDatasets == 0)
+            {
+                throw new Exception("No Raw Data Set Has Been Stored.  Call AddRawDataSet()");
+            }
+
+            double[] twotheta = new double[0];
+            double[] y = new double[0];
+            double[] m = new double[0];
+
+            for (int j = 0; j < mNumRawDatasets; j++)
+            {
+                // The copies hold only the used points of the row, and sorting them in the
+                // merge leaves the stored rows untouched.
+                int n = mRawDatasetSizes[j];
+                double[] newtwotheta = new double[n];
+                double[] newy = new double[n];
+                double[] newm = new double[n];
+                Array.Copy(mRawTwoThetas[j], newtwotheta, n);
+                Array.Copy(mRawIntensities[j], newy, n);
+                Array.Copy(mRawMonitors[j], newm, n);
+
+                _MergeDataSet(ref twotheta, ref y, ref m, newtwotheta, newy, newm);
+            }
+
+            // Stored data sets are never empty, so the merged series is not empty and
+            // BinRawData resizes the binned arrays exactly to the bin count.
+            BinRawData(twotheta, y, m, tolerance);
+
             return mBinnedIntensities.Length;
         }
 
@@ -526,17 +636,31 @@
                 throw new Exception(errmsg);
             }
 
+            // Re-initializing discards every stored raw data set.
+            mNumRawDatasets = 0;
             if (mMaxDatasetNumber > 0)
             {
                 mRawTwoThetas = new double[mMaxDatasetNumber][];
                 mRawIntensities = new double[mMaxDatasetNumber][];
                 mRawEsds = new double[mMaxDatasetNumber][];
+                mRawMonitors = new double[mMaxDatasetNumber][];
+                mRawDatasetSizes = new int[mMaxDatasetNumber];
                 for (int i = 0; i < mMaxDatasetNumber; i++)
                 {
                     mRawTwoThetas[i] = new double[mMaxDatasetSize];
                     mRawIntensities[i] = new double[mMaxDatasetSize];
                     mRawEsds[i] = new double[mMaxDatasetSize];
+                    mRawMonitors[i] = new double[mMaxDatasetSize];
                 }
+            }
+            else
+            {
+                // No raw storage: raw data sets cannot be stored until a positive number is set.
+                mRawTwoThetas = null;
+                mRawIntensities = null;
+                mRawEsds = null;
+                mRawMonitors = null;
+                mRawDatasetSizes = null;
             }
 
             int number;
@@ -554,6 +678,43 @@
             mBinnedTwoThetas = new double[size];
             mBinnedIntensities = new double[size];
             mBinnedEsts = new double[size];
+
+            return;
+        }
+
+        /// <summary>
+        /// Sort one data set by two-theta and merge it into the accumulated series
+        /// </summary>
+        /// <param name="twotheta">accumulated two-thetas, replaced by the merged ones</param>
+        /// <param name="y">accumulated intensities, replaced by the merged ones</param>
+        /// <param name="m">accumulated monitors, replaced by the merged ones</param>
+        /// <param name="newtwotheta">two-thetas of the data set, sorted in place</param>
+        /// <param name="newy">intensities of the data set, sorted in place</param>
+        /// <param name="newm">monitors of the data set, sorted in place</param>
+        private void _MergeDataSet(ref double[] twotheta, ref double[] y, ref double[] m,
+            double[] newtwotheta, double[] newy, double[] newm)
+        {
+            List<double[]> newym = new List<double[]>();
+            newym.Add(newy);
+            newym.Add(newm);
+            // Each data set is sorted by angle before merging, with intensity and monitor kept
+            // aligned as companion arrays. The merge takes two ascending inputs, and the
+            // binning relies on ascending order.
+            SortingUtilities.BubbleSort(newtwotheta, newym, true);
+
+            // The list is built from the current accumulated intensity and monitor arrays,
+            // because the merge output replaced them on the previous call.
+            List<double[]> yme = new List<double[]>();
+            yme.Add(y);
+            yme.Add(m);
+
+            double[] mergedtwotheta;
+            List<double[]> mergedyme;
+            MergingUtilties.MergeSortedArrays(twotheta, yme, newtwotheta, newym, out mergedtwotheta, out mergedyme);
+
+            twotheta = mergedtwotheta;
+            y = mergedyme[0];
+            m = mergedyme[1];
 
             return;
         }
